The receipt editor tests never try a receipt paid partly by card and partly in cash, although the editor offers both payment fields together. The declined-card case only checks the receipt counter, not whether anything reached the device. The discount test leaves two things unchecked: how a positive adjustment is shown in the grid, and whether items without an adjustment stay clean. We want tests that pin down a split payment (terminal amount, drawer amount with change, command order, refusal on decline) and that tighten these loose spots. Regressions in mixed payments would then fail a test.

The first test types "-2.40" and "0.50" into the Скидка cells and checks that the two FISC requests for Булка and Пакет end in the discount and surcharge text. It checks the formatted grid value only for the negative one, "-2.40". The positive surcharge goes through the same cell formatting, so I check that row 2 shows "0.50" too. That fixes the sign convention from both sides: no plus sign, two decimals.

The same test never checks the item that has no adjustment. Сир is weighed and typed with no discount, and nothing stops a stray СКИДКА or НАДБАВКА suffix from landing on its FISC line. I add a DoesNotContain for any request that starts with "FISCСир" and contains either word. Each adjustment rides at the end of its item's FISC line, as the EndsWith checks show. So three items should give exactly three FISC requests, and I check that count with the Linq Count the file already imports. Count of "FISC" requests equals 3 for this receipt; a duplicated or split item line would now fail.

The card test's declined half checks only the message "Код ответа: 05" and that Receipts stays at 1. A counter that stays put does not prove that nothing was sent. A half-sent card payment that the device later ignores would pass. The requests list in that test already holds four-character prefixes, so after the refusal I check that "PSDT" and "COMP" each appear exactly once, and that CardPayments still holds a single entry. Before the decline the log has one PSDT and one COMP. After it, under the new checks, it must still have one of each.

The larger gap is the split payment. The editor has наличные, безнал_фо and безнал1 side by side, and the tests use either cash alone or card alone. The first test's comment states the change rule: cash overpaid beyond the total goes back, and the drawer keeps only what the receipt needs. Nothing checks whether that rule still holds when part of the total is on a card. Nothing checks either that only the card part goes to the terminal.

I write a new test in the shape of the existing card test. It uses the same using block around DalmeraTerminal.Terminal(0), the same Terminal_Address setting, and the same prefix logging. Its two items are Кава at 45 and Тістечко at 55, each with the default quantity. The card test already shows that an item without Количество counts once, since 45 gives a sale of 4500. The total is 100.00, stored as 10000. The card covers 60 and the cash field gets 50. That overpays by 10, so under the change rule the drawer should gain 40.00, that is 4000. The terminal should see exactly one sale of 6000. DayTotal should be 10000, Receipts 1, and the paper should show "СУМА 100.00", in the same format as "СУМА 89.10" in the first test.

I considered putting the exact cash total on the cash side, 40 instead of 50, to keep the example plain. The overpaid case is the one that decides whether change is worked out against the remaining total or against the whole receipt. If the editor wrongly subtracted the change from the full 100.00, it would hand back 10 from 50 by accident in some splits and not in others. Checking Cash at exactly 4000 with an overpayment catches the mistake where the whole 50 lands in the drawer, which would give 5000.

I keep the order check from the card test unchanged in the new test: PSDT directly before COMP. The cash part adds another payment command to the receipt, and it would be easy for an implementation to slip it between the card payment and the completion. I do not check the cash command's text or its place, because no test pins down its prefix and I would only be guessing at it. For card details I use Assert.Single on CardPayments rather than matching the masked number. The number the card test matches ends in the same digits as that test's amount, so it is probably not a fixed value I can reuse safely for 6000.

The second half of the new test declines the card part: Declined.Add(6000), then OnOK again on the same form, which keeps its items, as the existing card test relies on. The expected message is the same "Код ответа: 05". Receipts stays at 1. The new point is that Cash stays at 4000. The existing decline test shows that a declined terminal sale leaves no second receipt, which suggests the terminal is asked before any fiscal command goes out. In that case the cash part of the refused receipt never reaches the drawer. If the editor instead sent the cash payment first and then failed, the drawer would read 8000 and the test would say so.

The Terminal_Address setting is global. Both card tests set it from their own terminal's port before opening the form, so the order they run in does not matter. The new test does not depend on anything the other card test leaves behind. Each card test also starts from a fresh Device, so Cash starts at 0 and DayTotal at 0, and the 4000 and 10000 figures are absolute.

Beyond the tests, the header comment now speaks of a single card test that starts a local terminal. With two tests doing so, I change it to the plural and mention that one of them splits a receipt between card and cash, so the description matches the class.

No production code changes, and no existing assertion is dropped or weakened. Every added check sits beside the ones already there, and every call it makes is one the file already makes: Gui.Open, the CheckItem properties, the payment fields, emulator.Log, and the Device and Terminal members. The only new library calls are Assert.DoesNotContain and Assert.Single from xunit, which the file does not use yet.

@@ -2,8 +2,8 @@
  * Fills the CustomCheck receipt editor with items, typed discounts and payments, confirms it with
  * OnOK, and checks the emulator's logged requests and device totals. The emulator's Log callback
  * records every request in order, so tests can check both a command's text and its position. The
- * card test also starts a local payment terminal and points the Terminal_Address setting at it
- * before the form opens.
+ * card tests also start a local payment terminal and point the Terminal_Address setting at it
+ * before the form opens; one of them splits a receipt between card and cash.
  */
 using System;
 using System.Linq;
@@ -34,12 +34,17 @@
                 Gui.TypeInto(check.grid, 1, "Скидка", "-2.40");
                 Gui.TypeInto(check.grid, 2, "Скидка", "0.50");
                 Assert.Equal("-2.40", check.grid.Rows[1].Cells["Скидка"].FormattedValue);
+                Assert.Equal("0.50", check.grid.Rows[2].Cells["Скидка"].FormattedValue);
                 // Paying 200 in cash leaves only the 89.10 total in the drawer, because the rest
                 // goes back as change.
                 check.наличные.Value = 200;
                 check.OnOK();
                 Assert.Contains(requests, r => r.StartsWith("FISCБулка") && r.EndsWith("-СКИДКА       000000240"));
                 Assert.Contains(requests, r => r.StartsWith("FISCПакет") && r.EndsWith("+НАДБАВКА     000000050"));
+                // The weighed item has no adjustment, so its line carries neither word, and each
+                // item goes out as exactly one FISC request.
+                Assert.DoesNotContain(requests, r => r.StartsWith("FISCСир") && (r.Contains("СКИДКА") || r.Contains("НАДБАВКА")));
+                Assert.Equal(3, requests.Count(r => r.StartsWith("FISC")));
                 Assert.Equal(1, emulator.Device.Receipts);
                 Assert.Equal(8910, emulator.Device.DayTotal);
                 Assert.Equal(8910, emulator.Device.Cash);
@@ -95,6 +100,50 @@
                     var e = Assert.Throws<InvalidOperationException>(() => check.OnOK());
                     Assert.Contains("Код ответа: 05", e.Message);
                     Assert.Equal(1, emulator.Device.Receipts);
+                    // Nothing reaches the device either: the log still holds one card payment and
+                    // one completion.
+                    Assert.Equal(1, requests.Count(r => r == "PSDT"));
+                    Assert.Equal(1, requests.Count(r => r == "COMP"));
+                    Assert.Single(emulator.Device.CardPayments);
+                });
+            }
+        }
+
+        [Fact]
+        public void A_receipt_split_between_card_and_cash_keeps_only_the_cash_part_in_the_drawer()
+        {
+            using (var terminal = new DalmeraTerminal.Terminal(0)) {
+                Properties.Settings.Default.Terminal_Address = "127.0.0.1:" + terminal.Port;
+                Gui.WithMainForm(new Device(), (main, emulator) => {
+                    var requests = new System.Collections.Generic.List<string>();
+                    emulator.Log = (request, reply) => requests.Add(request.Substring(0, 4));
+                    var check = Gui.Open<CustomCheck>("CustomCheck");
+                    // 45 + 55 gives a total of 100.00, stored as 10000. The card covers 60.00 and
+                    // the buyer hands over 50.00 in cash, so 10.00 goes back as change and the
+                    // drawer gains 40.00.
+                    check.items.Add(new CheckItem { Наименование = "Кава", Цена = 45 });
+                    check.items.Add(new CheckItem { Наименование = "Тістечко", Цена = 55 });
+                    check.безнал_фо.SelectedItem = PaymentType.Терминал_Dalmera;
+                    check.безнал1.Value = 60;
+                    check.наличные.Value = 50;
+                    check.OnOK();
+                    // Only the card part goes to the terminal, and its PSDT still comes directly
+                    // before COMP.
+                    Assert.Equal(new long[] { 6000 }, terminal.Sales);
+                    Assert.Equal(new[] { "PSDT", "COMP" }, requests.SkipWhile(r => r != "PSDT").Take(2));
+                    Assert.Single(emulator.Device.CardPayments);
+                    Assert.Equal(1, emulator.Device.Receipts);
+                    Assert.Equal(10000, emulator.Device.DayTotal);
+                    Assert.Equal(4000, emulator.Device.Cash);
+                    Assert.Contains("СУМА 100.00", emulator.Device.Paper);
+
+                    // A declined card part stops the whole receipt, so its cash part never reaches
+                    // the drawer.
+                    terminal.Declined.Add(6000);
+                    var e = Assert.Throws<InvalidOperationException>(() => check.OnOK());
+                    Assert.Contains("Код ответа: 05", e.Message);
+                    Assert.Equal(1, emulator.Device.Receipts);
+                    Assert.Equal(4000, emulator.Device.Cash);
                 });
             }
         }
